The exception handling in SipfwClient is awkward. In ProcessMessage, unexpected exceptions are caught only to close the socket and are then rethrown with `throw e`, which loses the original stack trace. GetEndPoint wraps name resolution in catch blocks that only rethrow. The socket should still be closed on every path and the same exceptions should still reach callers, but failures should keep their real origin and the code should read plainly.

ProcessMessage connects, sends, receives and parses inside one try block. SomeSocketException becomes a 500 response. Any other exception goes to a second catch that calls CloseSocket and then runs `throw e`. On the normal path and the SomeSocketException path, CloseSocket is called again after the try. So the cleanup is written twice, and the generic catch exists only to get the socket closed before the exception leaves. In .NET, `throw e` resets the exception's stack trace to the rethrow point. Suppose Request.GetBytes or Response.Create throws a NullReferenceException. The trace the caller logs today points at the `throw e` line in ProcessMessage, not at the line that actually failed.

The usual idiom for "always release this resource" is try/finally. I keep the SomeSocketException catch as it is, drop the generic catch and the trailing CloseSocket, and add a finally that calls CloseSocket. On the success path and the 500 path the socket is still closed before `return res`, and the returned response is the same. For any other exception the socket is closed and the exception propagates unchanged, with its original stack trace. A bare `throw;` would also keep the trace, but the finally removes the duplicated cleanup as well, so it is the clearer choice. One small difference is that the socket is now closed even if building the error response throws, which is an improvement rather than a change anyone relies on.

GetEndPoint has the same smell in another form. The Dns.Resolve call sits in a try with three catch blocks, for SocketException, ArgumentNullException and SecurityException, and each one is just `throw;`. Any other exception type would propagate anyway, so those catches do nothing. Removing the try leaves the call and the first-address pick with exactly the same behaviour. I fold the comment about using only the first address into the simplified block and add that resolution failures reach the caller unchanged. The IPAddress.Parse try stays because its empty catches really do swallow errors and fall through to DNS. I am not replacing Dns.Resolve or Parse with newer APIs, because that would change which exceptions callers see.

Two examples show the effect. For GetEndPoint("no.such.host", 5060), Parse throws FormatException, which is swallowed, and Dns.Resolve throws SocketException. Today that exception is rethrown by `throw;`. Afterwards it simply propagates, and MediatorService sees the same SocketException. For GetEndPoint("10.0.0.1", 5060), Parse succeeds and the endpoint is 10.0.0.1:5060 in both versions. For ProcessMessage, a connect failure still gives a response created with "500 Server Internal Error" and clientSocket is null afterwards, so LCSAgent gets the same result.

Tests should cover four things. A SomeSocketException path still returns the 500 response. An unexpected exception from the request reaches the caller with its original throw site in the trace. clientSocket is null after both paths. An unresolvable host still throws SocketException from GetEndPoint. The class header comment still describes the order of the calls correctly, so it needs no change.

@@ -56,13 +56,12 @@
 			catch (SomeSocketException) {
                 res = Response.CreateError("500 Server Internal Error");
 			}
-			catch (Exception e) {
-				// Any other exception still closes the socket before it propagates to the caller.
+			finally {
+				// The socket is closed on every path; any other exception propagates to the caller
+				// with its original stack trace.
 				CloseSocket();
-				throw e;
 			}
 
-			CloseSocket();
 			return res;
 		}
 
@@ -83,20 +82,10 @@
 			}
 
 			if (addr == null) {
-				try {
-					IPHostEntry ipdns = Dns.Resolve(hostString);
-					// Only the first resolved address is used; any others are ignored.
-					addr = ipdns.AddressList[0];
-				}
-				catch (SocketException) {
-					throw;
-				}
-				catch (ArgumentNullException) {
-					throw;
-				}
-				catch (System.Security.SecurityException) {
-					throw;
-				}
+				// Only the first resolved address is used; any others are ignored. Resolution
+				// failures propagate to the caller unchanged.
+				IPHostEntry ipdns = Dns.Resolve(hostString);
+				addr = ipdns.AddressList[0];
 			}
 
 			if (addr != null) {
